When the tree view fills in the sort choice itself, by taking the first entry of the list it is given, it later treats that value as if somebody had picked it. Assign a second list that lacks the value and the old first entry stays chosen, although it is no longer on offer. A filled-in choice should give way to the first entry of the new list when that list lacks it, and to no choice when the new list is empty. A choice made from outside must still be kept, even if the new list lacks it.

The handler for SortCriteriaValues only asks whether SortCriteria is null. If it is, the first element of the new array is assigned; if not, nothing happens. The comment there justifies this by saying that a choice already made is kept even if the new array lacks it. That is a sensible rule for a real choice, but after the first fill SortCriteria is non-null for a different reason: the control put a value there itself. Nothing records that difference, so from then on the control's own guess is protected as though it were a decision.

Take an array of "Name" and "Date" assigned to a fresh control. SortCriteria is null, so it becomes "Name". Now assign "Size" and "Kind". Under the present lines SortCriteria is not null, so it stays "Name", which the new list does not contain. A template bound to both properties then probably shows an empty selection, which is exactly what the fill is meant to avoid. Under the new lines "Name" is known to be a default and is absent from the new array, so SortCriteria becomes "Size".

The tempting shortcut is to reselect whenever the new array lacks the current value, whoever set it. I reject that because it breaks the rule the comment states. If somebody sets "Date" on the same control and then "Size" and "Kind" arrive, "Date" has to survive, today and afterwards. An application may well set its choice before the matching list is ready, and dropping it would lose that setting. So the control has to know where its current value came from.

A private flag, isSortCriteriaDefault, is enough for that. Remembering the filled-in value and comparing against it later is weaker: somebody who moves from "Name" to "Date" and back to "Name" has made a choice, yet the comparison would call it a default again. With a change callback on SortCriteria, the move to "Date" clears the flag, and the return to "Name" leaves it cleared. The property keeps its name, type and null default; it only gains the callback in its metadata.

The order inside the handler matters. Assigning SortCriteria runs the callback, which clears the flag, so the flag has to be set after the assignment. I also set it only if SortCriteria still equals the value just assigned. A bound source could answer the assignment with a value of its own, and that answer should count as an outside choice. This avoids a second field marking that a fill is in progress, along with the cleanup such a field would need.

The callback ignores changes between equal values. SortCriteria is typed as object and the lists are plausibly enum arrays, whose elements are boxed afresh on every enumeration. The property system probably compares such values by reference, so a template handing back an equal box could otherwise pass for a choice. The cost is that explicitly assigning the very value that is already the default is not recognised as a choice. I accept that, since the control cannot reliably tell it from an echo. The membership test uses Contains over the objects, which compares by Equals, so freshly boxed enum values match as they should.

A default that is still in the new list stays, even if it is no longer first. Going from "Name" and "Date" to "Date" and "Name" leaves "Name" selected, as now, because there is no reason to move a valid selection. An empty array contains nothing, so an earlier default gives way to null, since FirstOrDefault yields null there; today the stale value would remain. A null list still does nothing at all, so the default and its flag outlast it and the next real list is judged against them.

Two comments need to follow the behaviour. The header describes only the first fill and should say that such a choice is a default and what happens to it later. The comment in the handler says only an empty SortCriteria is filled, which stops being true. One thing still has to be checked with the real template: if it uses a selector bound both ways, that control may push null back when its items change, and the order of that against this handler decides what ends up selected.

Tests should pin down the pair that separates the two cases: default "Name" followed by a list without it gives the new first entry, while an explicit "Date" followed by the same list stays "Date". Beyond those I want the move away and back to "Name" counted as a choice, the reordered list keeping its default, the empty list giving null, and a null list in between changing nothing. An enum array built twice is worth a case too, because it exercises comparison by value.

@@ -2,7 +2,9 @@
  * Provides a TreeView that carries three bindable settings for its template: a list of sort
  * choices, the chosen sort choice and a toolbar flag. When a non-null list is assigned and no
  * choice has been made yet, the list's first element becomes the chosen one, so a template bound
- * to both shows a selection from the start.
+ * to both shows a selection from the start. A choice filled in that way is only a default: when a
+ * later list lacks it, the first element of that list takes its place. A choice made from outside
+ * is kept whatever the later list contains.
  */
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls
 {
@@ -15,6 +17,10 @@
 	
 	public class ExtendedTreeView : TreeView
 	{
+		// True while SortCriteria holds a value that this control took from the list itself, as
+		// opposed to one chosen from outside.
+		private bool isSortCriteriaDefault;
+
 		static ExtendedTreeView()
 		{
 			// Makes the theme style keyed by ExtendedTreeView apply instead of the TreeView
@@ -45,12 +51,16 @@
 			if (e.NewValue != null)
 			{
 				System.Array sortArray = (System.Array)e.NewValue;
-				// Only an empty SortCriteria is filled, so a choice already made is kept even if
-				// the new array lacks it. For an empty array FirstOrDefault yields null, and
-				// SortCriteria stays null.
-				if (treeView.SortCriteria == null)
+				// Only an empty SortCriteria or an outdated default is filled, so a choice made
+				// from outside is kept even if the new array lacks it. For an empty array
+				// FirstOrDefault yields null, and SortCriteria ends up null.
+				if (treeView.NeedsDefaultSortCriteria(sortArray))
 				{
-					treeView.SortCriteria = sortArray.OfType<object>().FirstOrDefault();
+					object defaultCriteria = sortArray.OfType<object>().FirstOrDefault();
+					treeView.SortCriteria = defaultCriteria;
+					// The assignment clears the flag, so it is set afterwards, and only if no
+					// bound source has answered with a value of its own.
+					treeView.isSortCriteriaDefault = object.Equals(treeView.SortCriteria, defaultCriteria);
 				}
 			}
 		}
@@ -58,7 +68,7 @@
 
 		#region SortCriteria
 
-		public static readonly DependencyProperty SortCriteriaProperty = DependencyProperty.Register("SortCriteria", typeof(object), typeof(ExtendedTreeView), new FrameworkPropertyMetadata());
+		public static readonly DependencyProperty SortCriteriaProperty = DependencyProperty.Register("SortCriteria", typeof(object), typeof(ExtendedTreeView), new FrameworkPropertyMetadata(OnSortCriteriaChanged));
 
 		public object SortCriteria
 		{
@@ -70,6 +80,28 @@
 			{
 				base.SetValue(SortCriteriaProperty, value);
 			}
+		}
+
+		private static void OnSortCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ExtendedTreeView treeView = (ExtendedTreeView)d;
+
+			// An equal value in a new box, as enum arrays produce, is not a new choice.
+			if (!object.Equals(e.OldValue, e.NewValue))
+			{
+				treeView.isSortCriteriaDefault = false;
+			}
+		}
+
+		private bool NeedsDefaultSortCriteria(System.Array sortArray)
+		{
+			if (this.SortCriteria == null)
+			{
+				return true;
+			}
+
+			// A default that the new array still offers stays, even if it is no longer first.
+			return this.isSortCriteriaDefault && !sortArray.OfType<object>().Contains(this.SortCriteria);
 		}
         #endregion
 
